The allowed range of a colorant in a physical model can only be changed one bound at a time. Moving a range therefore passes through a collapsed one and marks the model as modified twice, and a lower bound above the upper one is silently squashed to a result that depends on which bound is written first. Callers should be able to set the whole range in one step, pin it to a single value or open it fully, and ask whether it is pinned or fully open. A reversed range or a non-number given that way must be refused. Single-bound writes keep working as they do.

The two bounds describe one thing, a range, yet the class only offers them as two independent properties. Each setter clamps its value to between 0 and 1, compares it with the stored bound, writes it, drags the other bound along if the two would cross, and then calls SetModified(false). That is sound for someone changing a single bound. It is awkward for someone who already holds a pair.

Take a colorant at 0.2–0.5 that should move to 0.7–0.9. Writing LowerBound first stores 0.7, finds it above the upper bound of 0.5, and pulls that up as well, so the colorant sits at 0.7–0.7 and has been marked modified. Writing UpperBound then gives 0.7–0.9 and marks it a second time. The final numbers are right, but a range nobody asked for has existed in between. If SetModified notifies anything, which it probably does, that listener gets to see the collapsed state.

A reversed pair is worse, because the outcome depends on the order of the writes. Start again from 0.2–0.5 and ask for a lower bound of 0.7 and an upper bound of 0.3. Lower first gives 0.7–0.7 and then 0.3–0.3. Upper first gives 0.2–0.3 and then 0.7–0.7. The same request ends in two different places, and neither tells the caller that the input makes no sense.

Both orders are in real use. One helper in the colorimetrics facade writes the lower bound and then the upper, including a 0 and 1 pair to open the range completely, while the colorant list writes the upper bound first. Those callers have to go on compiling and getting what they get today, so the properties keep their signatures and their last-write-wins rule.

What I want is therefore an operation on the pair beside the properties. SetBounds takes lower and upper, checks them against each other, clamps both, and stores them together with a single SetModified(false). For the move from 0.2–0.5 to 0.7–0.9 it goes straight there with one mark. If the clamped pair equals what is stored, it does nothing, which matches how the setters treat an unchanged value.

For the reversed pair I choose an ArgumentException over another silent repair. A setter sees only one new value, so letting the newest one win is a reasonable rule there. When both values arrive together neither is newer, and swapping them or collapsing them would be a guess. With 0.7 and 0.3 the call throws before anything is written, so the colorant stays at 0.2–0.5.

The comparison is on the raw values, before clamping. Otherwise 1.5 and 1.2 would both become 1 and a reversed request would slip through as a valid range of 1–1. A pair that is out of limits but in order is still welcome: -0.2 and 1.4 become 0–1, just as the individual setters would clamp them.

I write the check as a negated lower <= upper so that it also catches a value that is not a number, since every ordered comparison with NaN is false. The setters do not catch that today: neither value < 0 nor value > 1 holds for NaN, so it reaches the data object. I leave that alone, because starting to throw from an existing property is a separate decision with its own consequences for callers. The new entry point has no such history and can be strict from the start.

Two requests are common enough to deserve their own names. FixBounds pins the range to one value and ResetBounds opens it to the full 0–1. Both simply call SetBounds, so they inherit the clamping, the refusal of NaN and the single modification. The matching questions are HasSingleValue and HasFullRange. Exact equality is enough for the first, because a pinned range holds the same double on both sides, and no arithmetic is done on either.

Adding a third copy of the clamping would be the wrong way to build this, since the setters already carry two identical ones with bare 0 and 1 in them. I move the clamp into ClampBound, with the limits as private constants, and put the writing plus the SetModified call into StoreBounds. Each setter then clamps, compares, and hands over the pair it wants. Math.Max and Math.Min let NaN through, so the helper agrees with the present branches on that input too.

The setters keep their own comparison in front of the store. It would be tempting to let StoreBounds decide whether anything changed, but then writing an unchanged lower bound over data that somehow holds a reversed range would start repairing it, whereas now it does nothing. For a similar reason I choose the other bound with a conditional expression and not with Math.Max: a NaN lower bound would spread to the upper one through Math.Max, while the present comparison leaves the upper bound untouched.

There is one small difference inside the setters. StoreBounds always assigns both sides, so a write to one bound also assigns the other its own current value, and a dragged lower bound is now written before the upper one. The bounds on the data object are probably plain fields or simple properties, in which case this cannot be noticed, but that is worth a quick check. The stored numbers are the same either way: 0.2–0.5 with LowerBound set to 0.7 still gives 0.7–0.7, and UpperBound set to 0.1 over a lower bound of 0.3 still gives 0.1–0.1.

The comments need to follow. The header says that writes clamp and keep the order, which remains true, but it should also say that the pair can be replaced in one go and that a reversed pair is rejected there. The remarks on the two properties should point to SetBounds for anyone who has both values, since that is where a reader will look first.

Tests should pin the move from 0.2–0.5 to 0.7–0.9 with exactly one modification, and none when the same pair is set again. They should check that 0.7 with 0.3, 1.5 with 1.2, and NaN on either side throw and leave the range as it was. Pinning at 0.4 should make HasSingleValue true and HasFullRange false, and opening the range should reverse both answers. Finally, the two existing pull examples on the single setters deserve a test each, so that sharing the helpers cannot quietly change them.

@@ -2,7 +2,8 @@
  * Wraps a physical-model colorant data object and exposes it as a child of a ProductPhysicalModel.
  * Name, TypeName, Type, Density and PigmentCode are read and written on the shared ProductColorant
  * behind the data object. LowerBound and UpperBound belong to this model's data object. Writes to
- * the bounds clamp the value to [0, 1] and keep lower ≤ upper.
+ * the bounds clamp the value to [0, 1] and keep lower ≤ upper. SetBounds replaces both bounds in
+ * one step and rejects a lower bound above the upper one.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,12 @@
 {
 	public class ProductPhysicalModelColorant: BusinessEntityObjectWrapper
 	{
+		/// <summary>
+		/// The limits that every bound is clamped to. Together they form the full range.
+		/// </summary>
+		private const double LowestBound = 0;
+		private const double HighestBound = 1;
+
 		public new ProductPhysicalModel Parent
 		{
 			get
@@ -43,6 +50,43 @@
 			InternalDelete();
 		}
 
+		/// <summary>
+		/// Sets both bounds in one step, with at most one modification. Each value is clamped to
+		/// [0, 1]. The single setters let the last write win; this method throws instead if lower
+		/// is greater than upper, or if either value is not a number.
+		/// </summary>
+		public void SetBounds(double lower, double upper)
+		{
+			// Negated so that NaN is refused too. Compared before clamping, because 1.5 and 1.2
+			// would otherwise both become 1 and pass.
+			if (!(lower <= upper))
+			{
+				throw new ArgumentException(string.Format("Bounds {0} to {1} do not form a range", lower, upper));
+			}
+			lower = ClampBound(lower);
+			upper = ClampBound(upper);
+			if (colorant.LowerBound != lower || colorant.UpperBound != upper)
+			{
+				StoreBounds(lower, upper);
+			}
+		}
+
+		/// <summary>
+		/// Pins the range to a single value, clamped to [0, 1].
+		/// </summary>
+		public void FixBounds(double value)
+		{
+			SetBounds(value, value);
+		}
+
+		/// <summary>
+		/// Opens the range completely, so that the bounds become 0–1.
+		/// </summary>
+		public void ResetBounds()
+		{
+			SetBounds(LowestBound, HighestBound);
+		}
+
 		private DataObjects.PhysicalModelColorant colorant
 		{
 			get
@@ -63,6 +107,22 @@
 			}
 		}
 		
+		private static double ClampBound(double value)
+		{
+			return Math.Min(Math.Max(value, LowestBound), HighestBound);
+		}
+
+		/// <summary>
+		/// Writes both bounds as given and marks the colorant modified once. Callers clamp the
+		/// values and check for a change beforehand.
+		/// </summary>
+		private void StoreBounds(double lower, double upper)
+		{
+			colorant.LowerBound = lower;
+			colorant.UpperBound = upper;
+			SetModified(false);
+		}
+
 		public ProductColorantGeometryList Geometries
 		{
 			get
@@ -110,7 +170,8 @@
 		/// <summary>
 		/// The value is clamped to [0, 1], and nothing happens if it is unchanged. A lower bound
 		/// above the current upper bound pulls the upper bound up with it. For example, bounds
-		/// 0.2–0.5 with LowerBound set to 0.7 become 0.7–0.7.
+		/// 0.2–0.5 with LowerBound set to 0.7 become 0.7–0.7. Use SetBounds to move both bounds
+		/// without passing through such a collapsed range.
 		/// </summary>
 		public double LowerBound
 		{
@@ -120,22 +181,10 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				else if (value > 1)
-				{
-					value = 1;
-				}
+				value = ClampBound(value);
 				if (colorant.LowerBound != value)
 				{
-					colorant.LowerBound = value;
-					if (value > colorant.UpperBound)
-					{
-						colorant.UpperBound = value;
-					}
-					SetModified(false);
+					StoreBounds(value, value > colorant.UpperBound ? value : colorant.UpperBound);
 				}
 			}
 		}
@@ -143,7 +192,7 @@
 		/// <summary>
 		/// The same clamping applies here, and a new upper bound below the lower bound pulls the
 		/// lower bound down. For example, 1.4 is stored as 1, and UpperBound set to 0.1 with lower
-		/// 0.3 gives 0.1–0.1.
+		/// 0.3 gives 0.1–0.1. Use SetBounds when both values are known.
 		/// </summary>
 		public double UpperBound
 		{
@@ -153,23 +202,33 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				else if (value > 1)
-				{
-					value = 1;
-				}
+				value = ClampBound(value);
 				if (colorant.UpperBound != value)
 				{
-					colorant.UpperBound = value;
-					if (value < colorant.LowerBound)
-					{
-						colorant.LowerBound = value;
-					}
-					SetModified(false);
+					StoreBounds(value < colorant.LowerBound ? value : colorant.LowerBound, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if the bounds coincide, so that only one value is allowed.
+		/// </summary>
+		public bool HasSingleValue
+		{
+			get
+			{
+				return colorant.LowerBound == colorant.UpperBound;
+			}
+		}
+
+		/// <summary>
+		/// True if the bounds leave the whole of [0, 1] open.
+		/// </summary>
+		public bool HasFullRange
+		{
+			get
+			{
+				return colorant.LowerBound <= LowestBound && colorant.UpperBound >= HighestBound;
 			}
 		}
 
